Reports over several classes need the class IDs as ready-made text, and the expected text differs by method. GetAlternatifKarneRapor2 takes quoted, comma-separated IDs, while GetAlternatifKarneGirisYapmayanlar and GetAlternatifKarneArkaSayfa take an IDLIST. Both are plain strings, so a caller that mixes them up gets no warning from the compiler.

Let all three methods also accept the class IDs as Guid values, so that callers need not know either format. An ID given twice should count once. A null collection or one without IDs should be refused with an argument exception before anything is sent. Calls that pass text must keep working as they do today.

Three adapter methods work on a list of classes, and all three take that list as a string named sinifIDListesi. GetAlternatifKarneRapor2 documents its list as quoted IDs in the form 'id1', 'id2'. GetAlternatifKarneGirisYapmayanlar documents an IDLIST of ID VALUE elements, and GetAlternatifKarneArkaSayfa takes its classes through the same kind of ID list. The comments even warn that the forms differ although both are sent as String.

That warning is the weakness. The parameter type and the parameter name are identical, so nothing but a comment tells a caller which text belongs to which method. The text is handed on unchanged, so a quoted list given to GetAlternatifKarneGirisYapmayanlar goes out to the procedure just like a correct one. The mistake then shows up at run time at the earliest, probably as a database error or an empty report.

The knowledge of the two formats belongs next to the procedure names, because the procedures dictate them. Today it has to be repeated wherever a multi-class report is requested. The test in DurumPuanTests, for instance, puts the single quotes around Sinif9A by hand before it calls GetAlternatifKarneRapor2. What callers really hold is a set of class IDs, and the single-class method GetAlternatifKarneRapor already takes its ID as a Guid.

So I give each of the three methods an overload that takes IEnumerable<Guid>. Each overload writes the right text and calls the existing string method of the same name. The command, the parameter name SinifIDListesi, the String type and the result table therefore stay defined in one place per method. IEnumerable<Guid> is wide enough for an array, a List<Guid> or a query over selected items.

One alternative is to change the string parameters themselves to a Guid collection. That would break existing code, since AlternatifKarne_mn passes a string to GetAlternatifKarneRapor2 and a test does the same. Another is to let the string methods recognise either format and convert it. That would make them guess at text they currently pass on untouched, so I leave their behaviour alone.

The writing itself goes into a small internal static class, SinifIDListesiYazici, with one method per format: Tirnakli for the quoted list and IDList for the IDLIST text. Two of the three overloads need the IDLIST form, so writing it inline would duplicate it at once. Keeping the two formats side by side also makes their difference easy to see. The class is internal because callers should only deal with Guids and never need the text.

Take two classes, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, held in a List<Guid>. Under the present lines, passing that list to GetAlternatifKarneRapor2 does not compile, because only a string is accepted. With the overload, the string method receives '11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222', which is the documented quoted form including the space after the comma.

The same list passed to GetAlternatifKarneGirisYapmayanlar or GetAlternatifKarneArkaSayfa becomes <IDLIST><ID VALUE="11111111-1111-1111-1111-111111111111"/><ID VALUE="22222222-2222-2222-2222-222222222222"/></IDLIST>. I read "an IDLIST of ID VALUE elements" as ID elements that carry a VALUE attribute inside an IDLIST root. That reading still has to be checked against the two procedures, since the comment describes the shape in words only. The text of a Guid consists of hexadecimal digits and hyphens, so it needs no XML escaping and a StringBuilder is enough.

Repeated IDs need a decision. A caller that collects class IDs from several selections can easily name one class twice, and a procedure that joins on the IDLIST would then probably return that class's students twice. I therefore keep only the first occurrence of each ID and preserve the given order. With the first example ID passed twice, the quoted text holds it once. A linear Contains on a List<Guid> is sufficient, because the number of classes in a report is probably small.

An empty collection needs one too. The quoted form would become an empty string, which is not a list at all, while the IDLIST form would become a root element without children. The procedures may well treat those two differently, and I do not want the same mistake to have two outcomes. Returning an empty table without calling the procedure is no better, because these tables get their columns from the procedure and data binding would find none. An ArgumentException that says at least one class ID is needed is the clearest answer, and it comes before any command is built.

A null collection gets an ArgumentNullException from the same helper, so all three overloads behave alike. The helper walks the incoming sequence exactly once and returns a finished list. That matters when the caller passes a lazy query, because testing for emptiness first and enumerating afterwards would evaluate the query twice.

Overload resolution stays safe for existing calls. A string implements IEnumerable<char>, not IEnumerable<Guid>, so every argument typed as string still binds to the string method and sends exactly what it sends today. The one expression that changes is a bare null literal, which would become ambiguous between the two overloads. It has no meaning as a list of classes, so I accept that, and a null held in a string variable still binds as before.

Some comments have to follow. The summary on the DataSet class says that each adapter method builds a stored-procedure command, which is not true of overloads that only delegate, so it needs a sentence about them. The summary on AlternatifKarneListelerTableAdapter speaks of both methods, which stops being correct once there are four. The remarks inside the two string methods should also say which overload they mean. Apart from that, the file needs using directives for System.Collections.Generic and System.Text.

Tests should pin down the results rather than only the text. For a known class, GetAlternatifKarneRapor2 with a one-element Guid array should return the same rows as the call with the hand-quoted string, and the two AlternatifKarneListelerTableAdapter methods deserve the same comparison against a hand-written IDLIST. That comparison also settles the question about the exact element shape. Further cases should cover two classes, a repeated ID giving the same rows as a single one, and the exceptions for null and for an empty collection. The existing tests that pass strings should stay as they are, since they guard the unchanged path.

@@ -7,8 +7,10 @@
  * classes. All run stored procedures named after the table and the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace CyteTra.GNL.Data
 {
@@ -20,6 +22,8 @@
     /// parameters. It then either fills a newly created table of the matching type or passes the
     /// command to Run and returns Run's int. RaporParametreleri's Update has no procedure of its
     /// own: it reads the row's values and calls Insert, so both go through the same save procedure.
+    /// The overloads that take class IDs as Guids build no command either: they write the list text
+    /// their procedure expects and call the overload that takes that text.
     /// </summary>
     public class AlternatifKarne : DataSet
     {
@@ -185,12 +189,23 @@
             return Fill(new AlternatifKarne.AlternatifKarneRaporDataTable(), cmd);
         }
 
+        /// <summary>
+        /// The report rows of several classes, given by their IDs. A repeated ID counts once; a
+        /// null or empty collection throws.
+        /// </summary>
+        public AlternatifKarne.AlternatifKarneRaporDataTable GetAlternatifKarneRapor2(IEnumerable<Guid> sinifIDler)
+        {
+            // This procedure takes the quoted form, not the IDLIST form of the Listeler adapter.
+            return GetAlternatifKarneRapor2(SinifIDListesiYazici.Tirnakli(sinifIDler));
+        }
+
         /// <summary>The report rows of several classes, given as a list of quoted IDs ("'id1', 'id2'").</summary>
         public AlternatifKarne.AlternatifKarneRaporDataTable GetAlternatifKarneRapor2(string sinifIDListesi)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_GETALTERNATIFKARNERAPOR2);
-            // The whole list goes in as one String parameter; the caller builds the quoted,
-            // comma-separated text, and this method passes it on unchanged.
+            // The whole list goes in as one String parameter; the caller, or the Guid overload
+            // above, builds the quoted, comma-separated text, and this method passes it on
+            // unchanged.
             AddInParameter(cmd, "SinifIDListesi", DbType.String, sinifIDListesi);
             return Fill(new AlternatifKarne.AlternatifKarneRaporDataTable(), cmd);
         }
@@ -200,21 +215,93 @@
 namespace CyteTra.GNL.Data.AlternatifKarneTableAdapters
 {
     /// <summary>
-    /// Both methods take the same ID list and fill the same GirisYapmayanlar table type.
+    /// Writes class IDs as the list texts the report card procedures take: the quoted form for
+    /// AlternatifKarneRapor and the IDLIST form for AlternatifKarneListeler.
+    /// </summary>
+    internal static class SinifIDListesiYazici
+    {
+        /// <summary>The quoted, comma-separated form ("'id1', 'id2'").</summary>
+        internal static string Tirnakli(IEnumerable<Guid> sinifIDler)
+        {
+            StringBuilder metin = new StringBuilder();
+            foreach (Guid sinifID in Ayikla(sinifIDler))
+            {
+                if (metin.Length > 0)
+                    metin.Append(", ");
+                metin.Append('\'').Append(sinifID.ToString()).Append('\'');
+            }
+            return metin.ToString();
+        }
+
+        /// <summary>The IDLIST form: one ID element with a VALUE attribute per class.</summary>
+        internal static string IDList(IEnumerable<Guid> sinifIDler)
+        {
+            StringBuilder metin = new StringBuilder("<IDLIST>");
+            foreach (Guid sinifID in Ayikla(sinifIDler))
+            {
+                // A Guid's text is only hex digits and hyphens, so it needs no XML escaping.
+                metin.Append("<ID VALUE=\"").Append(sinifID.ToString()).Append("\"/>");
+            }
+            return metin.Append("</IDLIST>").ToString();
+        }
+
+        /// <summary>
+        /// The IDs in the given order, each once. Reads the sequence a single time, and throws when
+        /// it is null or holds no ID, since an empty list has no meaning in the quoted form.
+        /// </summary>
+        private static List<Guid> Ayikla(IEnumerable<Guid> sinifIDler)
+        {
+            if (sinifIDler == null)
+                throw new ArgumentNullException(nameof(sinifIDler));
+
+            List<Guid> liste = new List<Guid>();
+            foreach (Guid sinifID in sinifIDler)
+            {
+                if (!liste.Contains(sinifID))
+                    liste.Add(sinifID);
+            }
+
+            if (liste.Count == 0)
+                throw new ArgumentException("At least one class ID is needed.", nameof(sinifIDler));
+            return liste;
+        }
+    }
+
+    /// <summary>
+    /// All methods take the same classes, as Guids or as the IDLIST text, and fill the same
+    /// GirisYapmayanlar table type.
     /// </summary>
     public class AlternatifKarneListelerTableAdapter : TableAdapterDAL
     {
         private const string PROCEDURE_GETALTERNATIFKARNEGIRISYAPMAYANLAR = "PRC_GNL_AlternatifKarneListeler_GetAlternatifKarneGirisYapmayanlar";
         private const string PROCEDURE_GETALTERNATIFKARNEARKASAYFA = "PRC_GNL_AlternatifKarneListeler_GetAlternatifKarneArkaSayfa";
 
+        /// <summary>
+        /// The students of the given classes who have no entries. A repeated ID counts once; a null
+        /// or empty collection throws.
+        /// </summary>
+        public AlternatifKarne.AlternatifKarneGirisYapmayanlarDataTable GetAlternatifKarneGirisYapmayanlar(IEnumerable<Guid> sinifIDler)
+        {
+            return GetAlternatifKarneGirisYapmayanlar(SinifIDListesiYazici.IDList(sinifIDler));
+        }
+
         /// <summary>The students of the classes in the ID list (an IDLIST of ID VALUE elements) who have no entries.</summary>
         public AlternatifKarne.AlternatifKarneGirisYapmayanlarDataTable GetAlternatifKarneGirisYapmayanlar(string sinifIDListesi)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_GETALTERNATIFKARNEGIRISYAPMAYANLAR);
-            // This list uses the IDLIST form, not the quoted form GetAlternatifKarneRapor2 takes,
-            // although both are sent as String.
+            // This list uses the IDLIST form, not the quoted form the string overload of
+            // GetAlternatifKarneRapor2 takes, although both are sent as String.
             AddInParameter(cmd, "SinifIDListesi", DbType.String, sinifIDListesi);
             return Fill(new AlternatifKarne.AlternatifKarneGirisYapmayanlarDataTable(), cmd);
+        }
+
+        /// <summary>
+        /// The back-page rows of the students of the given classes. A repeated ID counts once; a
+        /// null or empty collection throws.
+        /// </summary>
+        public AlternatifKarne.AlternatifKarneGirisYapmayanlarDataTable GetAlternatifKarneArkaSayfa(IEnumerable<Guid> sinifIDler)
+        {
+            return GetAlternatifKarneArkaSayfa(SinifIDListesiYazici.IDList(sinifIDler));
         }
 
         /// <summary>The back-page rows of the students of the classes in the ID list.</summary>
